When an ad-server request fails, the log shows little. An empty reply is written as a blank line and then turns into a bare NullReferenceException. The failure log does not say which command it was, or which server and port were used. A config reply with no usable payload leaves the current config in place without any note. Each of these outcomes should leave a clear, attributable log entry, so that ad loading problems on devices can be diagnosed.

Each request runs on its own thread in StartClient. After receiveDone fires, the thread writes the raw response with Debug.Log, deserializes it into a ServerResponse, and branches on the command. All failures land in the single catch at the end of StartClient, which only logs e.ToString(). ReceiveCallback leaves response as String.Empty when the server closes without sending more than one character. In that case the log gets an empty line, Newtonsoft probably returns null for the empty string, and serverResponse.getData() throws. The only trace is a NullReferenceException stack, with nothing saying which command it answered or where it was sent. Both LOAD_AD_CONFIG and ADVERTISE_CODE requests go through this path, so two failures in a row cannot be told apart. If the inner AdvertiseConfig deserializes to null, the branch simply skips, and the old currentAdConfig stays with no record of why.

I want to keep the control flow exactly as it is and only make each outcome readable. After receiving, the log line names the command and the reply length, or gives a warning when the reply is empty. A null ServerResponse gets a warning before the getData call that is about to fail. The null-config case gets an else that says the current config is kept. I could return early on an empty reply instead. That would change which exception is logged and skip the Shutdown/Close ordering, so I leave the behaviour alone and only add context. The catch gets a Debug.LogError that names the request and the endpoint, GameData.AD_SERVER_ADDRESS plus port, because the catch cannot see remoteEP.

The catch has one edge case: data may not be a ClientRequest at all. The sendData summary says the cast then throws and is only logged. So the catch checks data with `is` before casting. Otherwise it reports the runtime type name, or null. It prints the raw address string rather than an IPEndPoint, which also helps when IPAddress.Parse is the thing that threw. Inside the try, the cast on data has already succeeded in the SerializeObject line, so the new messages can cast safely. The command is joined into the string as it is. It probably prints as its enum name, but that depends on RequestCommand.

Here is an example. A LOAD_AD_CONFIG request whose server closes at once logs an empty line today, then a NullReferenceException trace. With the new lines, the log first gets the warning "AsynchronousClient: no reply for LOAD_AD_CONFIG from <ip>:5017; …". Then comes "reply for LOAD_AD_CONFIG is not a ServerResponse…". Then the catch adds "AsynchronousClient: request LOAD_AD_CONFIG to <address>:5017 failed: System.NullReferenceException…". A call with a plain string as data gives "request of type String to <address>:5017 failed: System.InvalidCastException…" instead of the bare exception.

No caller signature changes, and GameData is assigned exactly as before. A test should check that an empty reply and an unreachable server both still leave serverAdConfig and currentAdConfig untouched. The new messages only add to what is logged.

@@ -64,9 +64,19 @@
 			// prefix.
 			receiveDone.WaitOne();
 			
-			// Write the response to the console.
-			Debug.Log(response);
+			// Write the response to the console, tagged with the command it answers.
+			if (String.IsNullOrEmpty(response)) {
+				Debug.LogWarning("AsynchronousClient: no reply for " + ((ClientRequest)data).getCommand() +
+				                 " from " + remoteEP + "; the connection closed without data or the receive failed.");
+			} else {
+				Debug.Log("AsynchronousClient: reply for " + ((ClientRequest)data).getCommand() +
+				          " (" + response.Length + " chars): " + response);
+			}
 			ServerResponse serverResponse = JsonConvert.DeserializeObject<ServerResponse>(response);
+			if (serverResponse == null) {
+				Debug.LogWarning("AsynchronousClient: reply for " + ((ClientRequest)data).getCommand() +
+				                 " is not a ServerResponse; reading its data will fail.");
+			}
 			// Both commands read their payload from the data field of the ServerResponse wrapper.
 			if(((ClientRequest)data).getCommand()==RequestCommand.LOAD_AD_CONFIG){
 				GameData.serverAdConfig = JsonConvert.DeserializeObject<AdvertiseConfig>(serverResponse.getData());
@@ -76,6 +86,8 @@
 					// Android flags are sent.
 					GameData.currentAdConfig.getAdvertiseItemByType("Interstail").getAdvertiserItems().
 						RemoveAll(x => x.getDisplayStatus().Equals(false));
+				} else {
+					Debug.LogWarning("AsynchronousClient: LOAD_AD_CONFIG reply carried no ad config; the current config is kept.");
 				}
 			}else if(((ClientRequest)data).getCommand() == RequestCommand.ADVERTISE_CODE){
 				AdvertiseProperty property = JsonConvert.DeserializeObject<AdvertiseProperty>(serverResponse.getData());
@@ -88,7 +100,11 @@
 			client.Close();
 		} 
 		catch (Exception e) {
-			Debug.Log(e.ToString());
+			String label = data is ClientRequest
+				? "request " + ((ClientRequest)data).getCommand()
+				: "request of type " + (data == null ? "null" : data.GetType().Name);
+			Debug.LogError("AsynchronousClient: " + label + " to " + GameData.AD_SERVER_ADDRESS + ":" + port +
+			               " failed: " + e.ToString());
 			if (client != null) {
 				client.Close();
 			}
